Anyone who wants the whole picture of one sales ledger export has to call the header, base data, summary, transactions, per-day and per-month lookups one by one, and then juggles a separate DataSet for each. The proxy should offer a single lookup for one SLE_Id that returns these parts together in one DataSet. The caller chooses which parts to include, and the header is always present. Each table needs a predictable name that tells which part it came from, so that report code can find it. The existing lookups must keep working exactly as they do now.

The class is a thin forwarder. Its header comment says that each method copies its arguments into a parameter object and passes it on under a path named after the method, and the per-month summary lookup shows the pattern: OFF_Id and SLE_Id go in, one RestCall is made, one untyped DataSet comes out. Nothing in that pattern lets a caller ask for two views of the same export together, so code that prints or archives an export has to repeat the same pair of ids once per view and keep the results apart itself.

Merging those results by hand is more awkward than it looks. A DataTable belongs to one DataSet at a time, so it cannot simply be added to another, and tables from different lookups probably carry the same default names, which a second DataSet would reject as duplicates. Every caller that wants a combined result has to solve both problems, and each would likely pick its own names. The proxy already knows which lookup produced which table, so it is the natural place to do this once.

I want a new method, GetExportReport, that takes the two ids and a set of flags. A flags enum reads better at the call site than five Boolean arguments in a row, where swapping the per-day and per-month values would go unnoticed by the compiler. CreateExport already takes three adjacent Booleans, but those match what the service expects; here the choice is purely local, so I am free to pick the clearer form.

The alternative of a new service path that returns everything in one round trip would be faster, but it needs an endpoint on the other side, and inventing a path here would only produce a method that fails. Composing the lookups that already exist needs nothing new from the service: same paths, same parameter objects. The price is one request per chosen part, made one after another, and that is why the selection matters. A caller who only needs monthly totals should not pay for the transactions.

The header is not optional. A report that does not say which export it describes is of little use, and fetching it always means that even an empty selection returns something meaningful. It also keeps the remark on the caller field true, since a null ICallerBase still fails on the first public call. That remark does say the field is used by every method, which stops being right once there is a private helper that only moves tables, so I narrow it to public methods. The file header needs a sentence too, because the new method has no path of its own.

For names, the first table of a part takes the name of the part, and any further ones get their index appended: Transactions, Transactions1, Transactions2. That follows the convention ADO.NET itself uses for unnamed result sets, and it depends only on position, not on whatever name the service sent. No part name is another part name followed by digits, so two parts cannot collide. Copying each table leaves the fetched DataSet untouched and avoids the error that removing a table involved in a relation would raise. Relations between tables are not carried over, and the comment on the helper should say so.

Take OFF_Id 3 and SLE_Id 120, with a caller who wants the header, the summary and the monthly summary. Today that is three method calls and three DataSets. With the new method and the flags Summary and SummaryPerMonth combined, it is one call that makes the same three requests and, if each lookup returns one table, gives back one DataSet with the tables Header, Summary and SummaryPerMonth in that order. If Transactions is also chosen and comes back with two tables, they appear as Transactions and Transactions1 between the two summaries. With None, only the header is requested.

Failures need no special treatment. An exception from any request passes straight through and no partial report is returned. A lookup that yields null rather than a DataSet makes the helper throw, and I prefer that to quietly leaving a part out, because a missing table would look like an export with nothing in it. The requests are not one transaction, so a report taken while an export is still changing could mix states; separate calls have the same limit today.

The method sits on the class and not on ISalesLedgerExport. Adding it to the interface would oblige every other implementer, probably including the server side, to supply it, and that is a decision for a separate change. Until then, code that holds only the interface cannot reach it, and code that holds the proxy can. Nothing existing changes its signature, path or result.

Tests can use a fake ICallerBase that records paths and returns prepared DataSets. They should pin down that None requests only the header path, that All makes six requests in a fixed order, and that a single flag triggers only its own extra request. One case should give every lookup a table with the same name and check that the combined names come out distinct, and another should return two tables from one lookup to fix the numbering. A last check is that the prepared DataSets still hold their own tables afterwards.

@@ -3,7 +3,8 @@
  * a matching parameter object and passes it to the injected ICallerBase with the path
  * /EconomySalesLedgerExport/<method name>/. The caller is the only state the class keeps, so its
  * methods can be called in any order. Lookups return an untyped DataSet or a transform model,
- * CreateExport returns an Int32, and Save drops its result.
+ * CreateExport returns an Int32, and Save drops its result. GetExportReport is the exception: it
+ * has no path of its own and gathers several of the other lookups into one DataSet.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy;
 using Cyritia.Main.Server.Interfaces.Economy;
@@ -12,10 +13,25 @@
 
 namespace Cyritia.Main.ServerProxy.Economy
 {
+	/// <summary>
+	/// The parts that GetExportReport can add to the export header. Each flag costs one service call.
+	/// </summary>
+	[Flags]
+	public enum SalesLedgerExportSections
+	{
+		None = 0,
+		BaseData = 1,
+		Summary = 2,
+		Transactions = 4,
+		SummaryPerDay = 8,
+		SummaryPerMonth = 16,
+		All = BaseData | Summary | Transactions | SummaryPerDay | SummaryPerMonth
+	}
+
 	public class SalesLedgerExport : ISalesLedgerExport
 	{
 		/// <summary>
-		/// Set once in the constructor and used by every method. If a null caller is passed in,
+		/// Set once in the constructor and used by every public method. If a null caller is passed in,
 		/// nothing fails until the first method call, which throws a NullReferenceException.
 		/// </summary>
 		private readonly ICallerBase _callerBase;
@@ -57,6 +73,27 @@
 		{
 			return _callerBase.RestCall<DataSet>("/EconomySalesLedgerExport/GetExportSummaryPerMonth/", new SalesLedgerExportGetExportSummaryPerMonthParameter() { OFF_Id = OFF_Id, SLE_Id = SLE_Id }, null);
 		}
+		/// <summary>
+		/// Gathers the header and the chosen sections of one export in a single DataSet. The first
+		/// table of a section is named after it (Header, BaseData, Summary, ...); further tables of
+		/// the same section get their index appended, as in Transactions1.
+		/// </summary>
+		public DataSet GetExportReport(Int32 OFF_Id, Int32 SLE_Id, SalesLedgerExportSections sections)
+		{
+			DataSet report = new DataSet();
+			AppendSection(report, "Header", GetExportHeader(OFF_Id, SLE_Id));
+			if (sections.HasFlag(SalesLedgerExportSections.BaseData))
+				AppendSection(report, "BaseData", GetExportBaseData(OFF_Id, SLE_Id));
+			if (sections.HasFlag(SalesLedgerExportSections.Summary))
+				AppendSection(report, "Summary", GetExportSummary(OFF_Id, SLE_Id));
+			if (sections.HasFlag(SalesLedgerExportSections.Transactions))
+				AppendSection(report, "Transactions", GetExportTransactions(OFF_Id, SLE_Id));
+			if (sections.HasFlag(SalesLedgerExportSections.SummaryPerDay))
+				AppendSection(report, "SummaryPerDay", GetExportSummaryPerDay(OFF_Id, SLE_Id));
+			if (sections.HasFlag(SalesLedgerExportSections.SummaryPerMonth))
+				AppendSection(report, "SummaryPerMonth", GetExportSummaryPerMonth(OFF_Id, SLE_Id));
+			return report;
+		}
 		public DataSet GetExportsNetvisor(Int32 OFF_Id, Int32 SLE_Id)
 		{
 			return _callerBase.RestCall<DataSet>("/EconomySalesLedgerExport/GetExportsNetvisor/", new SalesLedgerExportGetExportsNetvisorParameter() { OFF_Id = OFF_Id, SLE_Id = SLE_Id }, null);
@@ -93,5 +130,18 @@
 		{
 			_callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>("/EconomySalesLedgerExport/Save/", new SalesLedgerExportSaveParameter() { mod = mod }, null);
 		}
+		/// <summary>
+		/// Copies the tables of section into report under names built from name. The section itself
+		/// is left as it was, and relations between its tables are not carried over.
+		/// </summary>
+		private static void AppendSection(DataSet report, String name, DataSet section)
+		{
+			for (Int32 i = 0; i < section.Tables.Count; i++)
+			{
+				DataTable copy = section.Tables[i].Copy();
+				copy.TableName = i == 0 ? name : name + i;
+				report.Tables.Add(copy);
+			}
+		}
 	}
 }
